The level is hard-coded. The spawn at (0.5, 0.5), the start point, the target at (11.5, 1.5), the tower bases at x 2, 5 and 8 and the baked ground (12 by 2 from y 1) are literal numbers spread through the build code. Any other layout, such as a bend, a second spawn or a wall, means copying the whole builder. I want to build a level from a small character map instead, one character per cell. The present corridor becomes the default map, so that `Level.Build()` and `Play()` behave exactly as today. `Play()` should refuse any other map, because its scripted clicks only make sense on this one.

Today `Build` lays out one fixed level. The geometry is not stated anywhere as a layout. It is scattered as literals. The spawner's object sits at `new Vector3(0.5f, 0.5f, 0f)`, the target at `new Vector3(11.5f, 1.5f, 0f)`, and the grid's single start point at `new Vector3(0.5f, 1.5f, 0f)`. The tower bases come from a loop over `new[] { 2, 5, 8 }` at y 0.5. `Surface` hard-codes a position of `(0, 1, 0)` and a size of `(12, 2, 0)`. These numbers only agree with one another by hand. Moving the target, for example, means also moving the surface, and nothing ties the two together. The class summary describes the corridor in words, but outside its comments the code never says "corridor" anywhere.

The need is to test and try other layouts. The test helpers already place enemies and towers at chosen coordinates on a built level. They can only do so on this one corridor. `GridManager.startPoint` is an array and `game.spawners` is an array, yet the builder always fills each with exactly one element. So the code beneath already allows several starts and several spawns, and only the builder rules that out.

I describe a level as rows of characters, top row first, with y counted up from the bottom row and x from the left. This matches how the current coordinates read. Cell (x, y) has its centre at (x + 0.5, y + 0.5), which is exactly the form of the spawn, start, target and base positions now in the file. The legend:
- `.` is open corridor.
- `P` is a corridor cell where a path starts.
- `T` is the corridor cell holding the target.
- `S` is a spawn.
- `B` is a tower base.
- `#` is a wall.
- Anything else, typically a space, is nothing at all.

The present level becomes a public `DefaultMap` with the rows "............", "P..........T" and "S B  B  B   ". The parameterless `Build()` forwards to a new `Build(string[] map)`, so `Level.Build()` keeps working for both the program entry and the tests.

For the default map this gives:
- The spawn at (0.5, 0.5).
- The start at (0.5, 1.5).
- The target at (11.5, 1.5).
- Bases at (2.5, 0.5), (5.5, 0.5) and (8.5, 0.5).

The corridor cells (`.`, `P`, `T`) span x 0 to 11 and y 1 to 2. Their bounding rectangle has its lower left at (0, 1) and a size of 12 by 2. Fed into the surface, that gives position (0, 1, 0) and size (12, 2, 0), the same values as today. This is also why I read the surface's position as a corner, not a centre: only that reading makes the existing (0, 1) and (12, 2) cover y 1 and 2 and x 0 to 11.

A smaller map shows the general case. Take the rows "P....T" and "S B B ". The corridor is the single row y 1, x 0 to 5, so the surface sits at (0, 1) with size (6, 1). The spawn lands at (0.5, 0.5), the bases at (2.5, 0.5) and (4.5, 0.5), and the target at (5.5, 1.5).

One alternative is to keep the hard-coded build and expose each number as a field or parameter: spawn position, target position, base xs, surface rect. The code itself half suggests this, since each literal could simply become a variable. But then the consistency problem stays with the caller, who must keep the surface rectangle in step with the target. Deriving every position and the baked rectangle from one picture removes that duplication. It also makes multiple spawns and starts fall out for free.

I keep the bake as one rectangle rather than trying to bake arbitrary shapes. The surface only takes a position and a size. Inside that rectangle, every cell is ground unless a collider on the tower or obstacle layer covers it. So a bent corridor would otherwise leave its inner corner walkable. That is what `#` is for. Each wall becomes a `Solid` on `ObstacleLayer`, the same layer the surface's `layerMask` already subtracts, and it is created before the grid and its surfaces are baked. A wall therefore blocks the monsters exactly as a placed obstacle does, and probably keeps doing so when the grid re-bakes after a placement. The default map uses spaces, not `#`, for its empty bottom-row cells. That way it creates no extra colliders, and the default game stays as it is.

I validate before `Host.Reset()`. A map needs at least one `S`, at least one `P` and exactly one `T`. Otherwise `Build` throws an `ArgumentException` naming those three requirements, so a bad map leaves the current scene untouched. The one-target rule reflects that `grid.endPoint` is a single transform. Because `P` and `T` are themselves corridor cells, a valid map always has a non-empty corridor, so the bounds computation never sees an empty set. Rows may differ in length, since each is walked by its own characters. A cell past the end of a short row is simply empty.

Cells are collected in reading order. For spawners this matters. `level.spawner` remains the first spawner, and a new `spawners` array holds all of them and is also what `game.spawners` receives. The tests compare `WaveManager.Instance.waves[0, 0]` against `level.spawner.waves` and call `level.spawner.StartWave()`. With one `S`, the first spawner is the only one, as now. Start points likewise become one `Start` transform per `P`, in the same order.

The creation order of scene objects stays the same for the default map: camera, event system, game manager, enemy manager, prefabs, spawn, wave manager, target, tower prefabs, bases, grid, surfaces, player agent, start. The only new objects are walls, and the default map has none. WaveManager still comes after the spawners, which matters because its Awake probably reads them. Keeping this order matters more than it looks, since the host probably updates objects in creation order. The scripted game is expected to end in "游戏胜利！", so it should play out frame for frame as before.

`Play` is the remaining problem. Its script clicks the base at (2, 0), drops an obstacle at (5, 2) and probes (5, 1) as a road-blocking cell. Those are cells of the default map and mean nothing elsewhere. Rather than rewrite the script to discover targets from an arbitrary map, I keep it as is. I store the map on the level and have `Play` throw an `InvalidOperationException` unless the map equals `DefaultMap` row for row. `SequenceEqual` rather than a reference check means an identical copy of the rows still plays. Its comment says plainly that it plays the default map.

The surface helper takes the bounds as a tuple of x, y, width and height instead of hard-coding them. Its comment now says the bake covers the smallest rectangle holding the corridor and is blocked by towers, obstacles and walls. The class summary becomes the legend, and the old corridor description moves onto `DefaultMap`, where it stays true.

A test should pin down several things. `Level.Build()` and `Level.Build(Level.DefaultMap)` both still win under `Play`. A map with two `S` yields two spawners in reading order, with `level.spawner` the first. A map lacking `T`, or with two, throws before building. `Play` on a non-default map throws. Finally, a `#` placed inside the corridor's rectangle leaves a collider on the obstacle layer at that cell's centre.

@@ -11,14 +11,32 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// A corridor two cells high (y 1 and 2) from the spawn at x 0 to the target at x 11, with tower
-/// bases below it at x 2, 5 and 8.
+/// A level laid out from rows of characters, the top row first. Each character is one cell, x
+/// counted from the left of its row and y from the bottom row. '.' is open corridor, 'P' a
+/// corridor cell where a path starts, 'T' the corridor cell holding the target, 'S' a spawn, 'B'
+/// a tower base, '#' a wall the monsters cannot cross, and any other character nothing at all.
+/// The ground is baked over the smallest rectangle holding every corridor cell.
 /// </summary>
 public class Level
 {
+    /// <summary>
+    /// The level <see cref="Play"/> knows: a corridor two cells high (y 1 and 2) from the start at
+    /// x 0 to the target at x 11, with the spawn below the start and tower bases below the corridor
+    /// at x 2, 5 and 8.
+    /// </summary>
+    public static readonly string[] DefaultMap =
+    {
+        "............",
+        "P..........T",
+        "S B  B  B   ",
+    };
+
     const int TowerBaseLayer = 6, TowerLayer = 7, ObstacleLayer = 8;
+    const string CorridorCells = ".PT";
+    public string[] map;
     public GameManager game;
     public Spawner spawner;
+    public Spawner[] spawners;
     public GameObject enemyPrefab;
     public GridManager grid;
     public TowerSelectionUI towerUI;
@@ -26,10 +44,21 @@
     public EventSystem events;
     string hud, timer;
 
-    public static Level Build()
-    {
+    public static Level Build() => Build(DefaultMap);
+
+    // Builds the level the rows describe (see the class summary); throws before touching the
+    // scene when the map lacks a spawn, a start or its one target.
+    public static Level Build(string[] map)
+    {
+        var spawns = Cells(map, "S");
+        var starts = Cells(map, "P");
+        var targets = Cells(map, "T");
+        if (spawns.Length == 0 || starts.Length == 0 || targets.Length != 1)
+        {
+            throw new ArgumentException("A level needs at least one spawn 'S', at least one start 'P' and exactly one target 'T'.", nameof(map));
+        }
         Host.Reset();
-        var level = new Level();
+        var level = new Level { map = map };
         new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>().transform.position = new Vector3(0f, 0f, -10f);
         level.events = new GameObject("EventSystem").AddComponent<EventSystem>();
 
@@ -59,12 +88,18 @@
         enemyPrefab.AddComponent<Animator>().clipLength = 0.5f;
         enemyPrefab.AddComponent<Collider2D>();
 
-        var spawn = new GameObject("Spawn") { tag = "Spawn" };
-        spawn.transform.position = new Vector3(0.5f, 0.5f, 0f);
-        level.spawner = spawn.AddComponent<Spawner>();
-        level.spawner.spawnPoint = spawn.transform;
-        level.spawner.timeBetweenWaves = 1f;
-        game.spawners = new[] { level.spawner };
+        // One spawner per 'S', in reading order; the first is the one a single-spawn level uses.
+        level.spawners = spawns.Select(cell =>
+        {
+            var spawn = new GameObject("Spawn") { tag = "Spawn" };
+            spawn.transform.position = Centre(cell);
+            var spawner = spawn.AddComponent<Spawner>();
+            spawner.spawnPoint = spawn.transform;
+            spawner.timeBetweenWaves = 1f;
+            return spawner;
+        }).ToArray();
+        level.spawner = level.spawners[0];
+        game.spawners = level.spawners;
         var waves = new GameObject("WaveManager");
         waves.SetActive(false);
         waves.AddComponent<WaveManager>().enemyPrefab = enemyPrefab;
@@ -72,7 +107,7 @@
 
         var target = new GameObject("target") { tag = "target" };
         target.transform.parent = new GameObject("Point").transform;
-        target.transform.position = new Vector3(11.5f, 1.5f, 0f);
+        target.transform.position = Centre(targets[0]);
         target.AddComponent<Collider2D>().isTrigger = true;
 
         var flame = Tower<FlameTower>("FlameTower", 100);
@@ -88,18 +123,28 @@
             Asset("FlameTower", flame.gameObject), Asset("IceTower", ice.gameObject), Asset("PoisonTower", poison.gameObject),
             Asset("1", obstacle), Asset("1s", Solid(Host.Prefab("1s"), ObstacleLayer)),
         };
-        foreach (int x in new[] { 2, 5, 8 })
-        {
-            Solid(new GameObject("TowerBase"), TowerBaseLayer).transform.position = new Vector3(x + 0.5f, 0.5f, 0f);
+        foreach (var cell in Cells(map, "B"))
+        {
+            Solid(new GameObject("TowerBase"), TowerBaseLayer).transform.position = Centre(cell);
+        }
+        // Walls sit on the obstacle layer, so the bakes leave their cells out as they do a placed obstacle.
+        foreach (var cell in Cells(map, "#"))
+        {
+            Solid(new GameObject("Wall"), ObstacleLayer).transform.position = Centre(cell);
         }
 
         var grid = level.grid = new GameObject("GridManager").AddComponent<GridManager>();
-        grid.monsterNavMeshSurface = Surface("MonsterSurface", 0);
-        grid.spawnNavMeshSurface = Surface("SpawnSurface", 1);
+        var bounds = Bounds(Cells(map, CorridorCells));
+        grid.monsterNavMeshSurface = Surface("MonsterSurface", 0, bounds);
+        grid.spawnNavMeshSurface = Surface("SpawnSurface", 1, bounds);
         grid.myAgent = new GameObject("Player").AddComponent<NavMeshAgent>();
         grid.myAgent.agentTypeID = 1;
-        grid.startPoint = new[] { new GameObject("Start").transform };
-        grid.startPoint[0].position = new Vector3(0.5f, 1.5f, 0f);
+        grid.startPoint = starts.Select(cell =>
+        {
+            var start = new GameObject("Start").transform;
+            start.position = Centre(cell);
+            return start;
+        }).ToArray();
         grid.endPoint = target.transform;
         // Private serialized fields, set as the inspector would.
         typeof(GridManager).GetField("towerBaseLayer", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(grid, (LayerMask)(1 << TowerBaseLayer));
@@ -118,6 +163,24 @@
 
     static TextMeshProUGUI Text(string name) => new GameObject(name).AddComponent<TextMeshProUGUI>();
 
+    static Vector3 Centre((int x, int y) cell) => new Vector3(cell.x + 0.5f, cell.y + 0.5f, 0f);
+
+    // The cells holding any of the given characters, in reading order (top row first, left to
+    // right), with y counted up from the bottom row.
+    static (int x, int y)[] Cells(string[] map, string kinds) =>
+        Enumerable.Range(0, map.Length)
+            .SelectMany(row => map[row].Select((c, x) => (c, x, y: map.Length - 1 - row)))
+            .Where(cell => kinds.IndexOf(cell.c) >= 0)
+            .Select(cell => (cell.x, cell.y))
+            .ToArray();
+
+    // The smallest rectangle holding every given cell, as its lower left cell and its size in cells.
+    static (int x, int y, int width, int height) Bounds((int x, int y)[] cells)
+    {
+        int minX = cells.Min(c => c.x), minY = cells.Min(c => c.y);
+        return (minX, minY, cells.Max(c => c.x) - minX + 1, cells.Max(c => c.y) - minY + 1);
+    }
+
     static Button ButtonFor(string name)
     {
         var button = new GameObject(name);
@@ -153,21 +216,27 @@
 
     static TowerAsset Asset(string name, GameObject prefab) => new TowerAsset { towerName = name, towerImage = new Sprite(), projectprefab = prefab };
 
-    // Baked once, as the editor would: the corridor's cells, blocked by towers and obstacles.
-    static NavMeshSurface Surface(string name, int agentTypeID)
+    // Baked once, as the editor would: the smallest rectangle holding the corridor's cells,
+    // blocked by towers, obstacles and walls.
+    static NavMeshSurface Surface(string name, int agentTypeID, (int x, int y, int width, int height) bounds)
     {
         var surface = new GameObject(name).AddComponent<NavMeshSurface>();
-        surface.transform.position = new Vector3(0f, 1f, 0f);
+        surface.transform.position = new Vector3(bounds.x, bounds.y, 0f);
         surface.agentTypeID = agentTypeID;
         surface.layerMask = (1 << TowerLayer) | (1 << ObstacleLayer);
-        surface.size = new Vector3(12f, 2f, 0f);
+        surface.size = new Vector3(bounds.width, bounds.height, 0f);
         surface.BuildNavMesh();
         return surface;
     }
 
-    // Plays as a person would, then runs until the end panel shows; returns the end text.
+    // Plays the default map as a person would, then runs until the end panel shows; returns the
+    // end text. Its clicks name cells of that map, so another map cannot be played this way.
     public string Play()
     {
+        if (!map.SequenceEqual(DefaultMap))
+        {
+            throw new InvalidOperationException("Play knows only the cells of Level.DefaultMap.");
+        }
         Run(1);
         Say("选择 FlameTower，点击 (2, 0) 的塔基");
         towerUI.towerButtons[0].onClick.Invoke();
